Phones can only be connected one at a time through the connection slot, but the only way to wait for the slot is StartConnection, which blocks the calling thread until the previous phone releases it. The provider already has a ready-queue list and a drain routine, but nothing can put a phone on that queue. When the routine runs, it spins at full speed while the slot is held. We need a public, non-blocking QueueConnection call that returns at once. Queued phones should connect in arrival order. Unplugged phones, DisconnectAll and a refresh should drop pending entries.

Right now the connection slot is the pair Look and metricWaitHandle. StartConnection takes the StartConnectionasync lock. If Look is true it waits on metricWaitHandle, then resets it, sets Look and calls Connection. This serialises connections, but the caller pays for it. A UI thread or an arrival handler that calls StartConnection for a second phone sits blocked inside the lock until the first phone's setup releases the slot. That can take the full UsbDebugging polling window or longer.

The class also has a second mechanism for this: ReadyConnectionList and the private ReadyConnection drain loop. As far as I can find, though, the list is only ever created in start, and ReadyConnection has no caller. It is probably a queue that was never finished. The loop itself is also unusable as written. Its while condition only checks that the list is non-empty. When Look is true, the body does nothing and the loop goes straight round again, so it burns a core while holding readyConnectionLock until some other thread clears Look. The list is a plain List<Mobile> with no lock around the Remove, and start replaces the whole field on every call.

I want to finish the queue rather than bolt a second one on. The public entry point will be QueueConnection(Mobile). It adds the phone to ReadyConnectionList unless the phone is already queued, and returns true if it was added. If no drain is running, it starts one on a worker through ThreadService<MobileProvider>.Instance, the same way SwitchingMobile pushes work off the caller's thread. Before start has run the list is null, so the call returns false and nothing is started. A readyDraining flag, set and cleared under a new private readyQueueLock, ensures there is at most one drain worker. The add and the flag check happen under the same lock as the drainer's final "queue is empty, stop" check. A phone added just as the drainer decides to exit is therefore never stranded: either the drainer sees it, or the caller sees readyDraining false and starts a new worker.

I lock on a separate object rather than on ReadyConnectionList itself because start reassigns that field. To make locking on it safe, start now creates the list once and clears it on later calls. Callers see the same effect as before: every call to start drops whatever was queued. I update the comment there accordingly.

The drain loop keeps holding readyConnectionLock for the whole run, so that field's comment stays true. Each round first checks, under readyQueueLock, whether anything is left; if nothing is, it clears readyDraining and returns. Otherwise it takes StartConnectionasync before looking at Look. That is the lock StartConnection holds while it inspects and claims the slot, so taking it here means a queued phone and a direct StartConnection call can never both see Look false and claim the slot together. If Look is false, the drainer takes the head of the list and does what StartConnection does: reset metricWaitHandle, set Look, and call Connection after leaving the lock. If the slot is held, it waits on metricWaitHandle with a 500 ms timeout instead of spinning. NotLockMobleList sets that handle, so the normal release wakes it at once.

The timeout covers the one release path that does not signal. RefreshMobile clears Look directly without touching the handle.

Could this deadlock against StartConnection? StartConnection waits on the handle while holding StartConnectionasync, so the drainer blocks trying to take that lock. But NotLockMobleList takes no lock when it sets the handle. StartConnection therefore finishes, releases the lock, and the drainer carries on and sees Look true again. That is correct, because StartConnection has just claimed the slot.

One edge case needs special handling. Connection on a phone that is already YesConnection only sets Select and reports the state again. Nothing in that path ever calls NotLockMobleList. If the drainer claimed the slot for such a phone, the slot would stay held and the rest of the queue would wait forever. So when the head of the queue is already connected, the drainer calls Connection without touching Look or the handle, which keeps the same re-report behaviour. StartConnection has the same trap, but I leave it alone because its callers may depend on it.

Other slot holders behave as they do today. The Android NotDrive and driver-install outcomes and the NotiTunes branch keep the slot until something else releases it, and the queue simply waits like a StartConnection caller would. If the drain loop throws, it logs the error and clears readyDraining, in the file's usual SystemException catch style. The next QueueConnection call then restarts the drain.

Pending entries also have to go when the phone goes. DeleteDevice removes the phone from ReadyConnectionList at the start, whatever notify is. Without that, a phone unplugged while waiting would later be handed to Connection with a dead handle and a cleared control thread, and would claim the slot for nothing. DisconnectAll also empties the queue. A user who asks to close every connection should not see queued phones connect a moment later. This matters for SwitchingMobile in particular: it calls DisconnectAll and then Connection on the target, and a stale queued phone would otherwise grab the slot next. RefreshMobile deletes every listed phone, and each deletion already removes that phone from the queue. A queued phone that is not in MobileList would survive that, though, so RefreshMobile clears the queue next to where it resets Look.

Here is an example. Phones A and B are queued back to back while the slot is free. The first call starts the drainer and the second only appends. The drainer takes A, resets the handle, sets Look and starts A's control thread. In the next round, B is still queued but Look is true, so the drainer waits in 500 ms steps. Say A's debugging check fails. The control thread sets the handle and calls NotLockMobleList. The drainer wakes, finds Look false, and takes B. Under the present lines neither phone could be queued in the first place. A caller wanting this ordering would have to call StartConnection for B and have its own thread blocked on WaitOne until A released the slot.

Second example: C is queued behind a held slot and then unplugged. usbsevice_RemoveDeviceEvent reaches DeleteDevice, which now takes C off the queue. When the slot frees, the drainer finds the list empty and exits without ever calling Connection(C).

A test should check several things. Queue order must be preserved. Queuing the same phone twice must return false the second time. QueueConnection before start must return false. The drainer must not claim the slot for a phone in YesConnection. DeleteDevice must drop a queued phone with notify both true and false, and DisconnectAll must empty the queue. Another test should start a StartConnection and a queued connection concurrently and assert that Connection is never entered for both while Look is still true. The public Connection method that other classes call directly is untouched, so those callers behave as before.

@@ -66,9 +66,20 @@
         public List<Mobile> MobileList = new List<Mobile>();
 
         /// <summary>
-        /// 准备队列中的列表
+        /// Devices waiting for the connection slot, in arrival order. Always accessed under
+        /// readyQueueLock.
         /// </summary>
         private List<Mobile> ReadyConnectionList;
+
+        /// <summary>
+        /// Guards ReadyConnectionList and readyDraining.
+        /// </summary>
+        private readonly object readyQueueLock = new object();
+
+        /// <summary>
+        /// True while a worker is running ReadyConnection, so only one drains the queue.
+        /// </summary>
+        private bool readyDraining = false;
 
        
         /// <summary>
@@ -106,8 +117,18 @@
         public void start()
         {
                 usbsevice = global::U.UsbHelp.UsbService.Instance();
-            // Each call creates a new ReadyConnectionList, which drops any devices queued before.
-            ReadyConnectionList = new List<Mobile>();
+            // Each call empties ReadyConnectionList, which drops any devices queued before.
+            lock (readyQueueLock)
+            {
+                if (ReadyConnectionList == null)
+                {
+                    ReadyConnectionList = new List<Mobile>();
+                }
+                else
+                {
+                    ReadyConnectionList.Clear();
+                }
+            }
             // Each handler is removed before it is added, so calling start again does not
             // subscribe it twice.
             usbsevice.NewsDeviceEvent -= new UsbService.NewsDeviceHandler(usbsevice_NewsDeviceEvent);
@@ -439,26 +460,106 @@
 
 
         /// <summary>
-        /// Spins while the list is non-empty and Look is true, holding readyConnectionLock
-        /// until another thread clears Look.
+        /// 加入连接队列
+        /// Queues a device to connect once the slot is free and returns at once. Returns false
+        /// when start has not run yet or the device is already queued.
+        /// </summary>
+        public bool QueueConnection(Mobile phone)
+        {
+            bool startDrain = false;
+            lock (readyQueueLock)
+            {
+                if (ReadyConnectionList == null || ReadyConnectionList.Contains(phone))
+                {
+                    return false;
+                }
+                ReadyConnectionList.Add(phone);
+                if (!readyDraining)
+                {
+                    readyDraining = true;
+                    startDrain = true;
+                }
+            }
+
+            if (startDrain)
+            {
+                ThreadService<MobileProvider>.Instance((MobileProvider ss) =>
+                {
+                    ReadyConnection();
+                }, this, "连接队列");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drains ReadyConnectionList, holding readyConnectionLock for the whole loop. While the
+        /// slot is held it waits on metricWaitHandle instead of spinning.
         /// </summary>
         private void ReadyConnection()
         {
-            lock (readyConnectionLock)
-            {
-                while (ReadyConnectionList.Count > 0)
-                {
-
-                    if (this.Look == false && ReadyConnectionList.Count > 0)
-                    {
-                        // Takes the head of the queue and claims the slot before connecting, so
-                        // queued devices connect one at a time in arrival order.
-                        Mobile next = ReadyConnectionList[0];
-                        ReadyConnectionList.Remove(next);
-                        Look = true;
-
-                        Connection(next);
-                    }
+            try
+            {
+                lock (readyConnectionLock)
+                {
+                    while (true)
+                    {
+                        lock (readyQueueLock)
+                        {
+                            if (ReadyConnectionList.Count == 0)
+                            {
+                                readyDraining = false;
+                                return;
+                            }
+                        }
+
+                        Mobile next = null;
+                        bool claimed = false;
+                        // Checked under StartConnectionasync so a queued device and a
+                        // StartConnection caller never claim the slot together.
+                        lock (StartConnectionasync)
+                        {
+                            if (this.Look == false)
+                            {
+                                lock (readyQueueLock)
+                                {
+                                    if (ReadyConnectionList.Count > 0)
+                                    {
+                                        // Takes the head of the queue, so queued devices connect
+                                        // one at a time in arrival order.
+                                        next = ReadyConnectionList[0];
+                                        ReadyConnectionList.RemoveAt(0);
+                                    }
+                                }
+                                // An already connected device only reports its state again and
+                                // never releases the slot, so the slot is not claimed for it.
+                                if (next != null && next.ConnectionState != ConnectionStateEnum.YesConnection)
+                                {
+                                    metricWaitHandle.Reset();
+                                    Look = true;
+                                    claimed = true;
+                                }
+                            }
+                        }
+
+                        if (next != null)
+                        {
+                            Connection(next);
+                        }
+                        else if (!claimed)
+                        {
+                            // NotLockMobleList sets the handle; the timeout covers RefreshMobile,
+                            // which clears Look without setting it.
+                            metricWaitHandle.WaitOne(500);
+                        }
+                    }
+                }
+            }
+            catch (SystemException ex)
+            {
+                ULogger.Debug("ReadyConnection  方法出现错误" + ex.Message);
+                lock (readyQueueLock)
+                {
+                    readyDraining = false;
                 }
             }
         }
@@ -519,8 +620,16 @@
         /// </summary>
         public void DisconnectAll()
         {
-            // Clears Select, closes each device's connection and stops its background task, which
-            // is keyed by UsbId. The devices stay in MobileList.
+            // Drops every queued connection, then clears Select, closes each device's connection
+            // and stops its background task, which is keyed by UsbId. The devices stay in
+            // MobileList.
+            lock (readyQueueLock)
+            {
+                if (ReadyConnectionList != null)
+                {
+                    ReadyConnectionList.Clear();
+                }
+            }
             foreach (var item in MobileList)
             {
                 item.Select = false;
@@ -989,6 +1098,15 @@
                     InstalliTunes = false;
                 }
                 
+                // A deleted device never stays queued for connection, whatever notify is.
+                lock (readyQueueLock)
+                {
+                    if (ReadyConnectionList != null)
+                    {
+                        ReadyConnectionList.Remove(phone);
+                    }
+                }
+
                // Every deletion clears the shared MobileService instance, whichever device is
                // removed.
                MobileService.mobileservice = null;
@@ -1176,8 +1294,15 @@
                 {
                     DeleteDevice(MobileList[i]);
                 }
-                // Look is cleared once every device is deleted, so the next connection can proceed
-                // even if no deletion released the slot.
+                // The queue is emptied and Look is cleared once every device is deleted, so the
+                // next connection can proceed even if no deletion released the slot.
+                lock (readyQueueLock)
+                {
+                    if (ReadyConnectionList != null)
+                    {
+                        ReadyConnectionList.Clear();
+                    }
+                }
                 this.Look = false;
                 UsbHelp.UsbService.Instance().RefreshUsb();
                 // The shared MobileService device list is emptied after the USB rescan is
